MultiKeyDictionary only accepts full key pairs in ContainsKey and Remove. A caller who wants to know whether a first key is in use, or to drop everything stored under it, must track every second key separately. Let both methods also accept the first key alone.

The map is nested: _map takes key1 to an inner dictionary, which takes key2 to the value. ContainsKey looks for key2 in _map[key1], and Remove takes key2 out of the inner dictionary and discards that dictionary once its Count is 0. So everything under one first key is already held together, yet neither method can act on it without a second key. A caller who is finished with a first key has to remember each second key it was paired with and call Remove once for each.

I add a one-argument overload beside each of the two methods. The alternative is to expose the second keys, or the inner dictionary, and let callers loop. That hands out internal structure, and a caller who removes pairs while enumerating the second keys risks invalidating the enumeration. For Remove, a single _map.Remove(key1) does the whole job. The two-key methods keep their signatures and bodies, so existing calls still bind to them because the argument counts differ.

ContainsKey needs one precaution. Remove cleans up an inner dictionary that becomes empty, but a store that fails after creating the inner dictionary, for example because key2 is null, can probably leave an empty one behind. The one-argument ContainsKey therefore also requires Count > 0, so true always means that at least one pair exists. Removing a missing first key does nothing, and a null key1 makes the underlying dictionary throw ArgumentNullException in both overloads.

Take the pairs (1, "a"), (1, "b") and (2, "a"). Today Remove(1, "a") leaves (1, "b") in place, and ContainsKey(1) does not compile. With the overloads, ContainsKey(1) returns true and Remove(1) drops both pairs under 1. After that ContainsKey(1) returns false, while ContainsKey(2, "a") is still true. A test should pin down that sequence, a Remove of an absent first key, and ContainsKey(1) returning false once the last pair under 1 has been removed by the two-key Remove.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Returns a Boolean value indicating whether any pair in the map uses the given first key.
+        /// </summary>
+        /// <param name="key1">The first key to find.</param>
+        public bool ContainsKey(TKey1 key1)
+        {
+            ParameterCheck.NoValidation(key1, "key1");
+
+            // An empty inner dictionary holds no pairs, so it does not count as a match.
+            Dictionary<TKey2, TValue> dictionary;
+            return _map.TryGetValue(key1, out dictionary) && dictionary.Count > 0;
+        }
+
+        /// <summary>
         /// Removes an element from the map.
         /// </summary>
         /// <param name="key1">Specifies the first key to remove.</param>
@@ -128,6 +141,18 @@
                 if (dictionary.Count == 0)
                     _map.Remove(key1);
             }
+        }
+
+        /// <summary>
+        /// Removes every element stored under the given first key from the map.
+        /// </summary>
+        /// <param name="key1">Specifies the first key to remove.</param>
+        public void Remove(TKey1 key1)
+        {
+            ParameterCheck.NoValidation(key1, "key1");
+
+            // Removing a first key that is missing does nothing.
+            _map.Remove(key1);
         }
 
         /// <summary>
